With the above-line setting off, a foreach annotation goes below the line even when the loop's header is wrapped over several lines, so it can land in the middle of the header. Such loops should get the annotation above; single-line headers should keep following the setting.

ShouldBeAboveLine returns ElviRioSettings.Default.SimplifyBoxesShouldBeAboveLine and never looks at visualizationTarget. That is fine when the whole header, from the foreach keyword to the closing parenthesis, sits on one line. When the collection expression is a wrapped query chain, "below the line" probably means below the line holding the foreach keyword, which would push the box between the keyword and the rest of the header. How the base factory anchors the box still has to be checked, but above is the safe side for a wrapped header.

I keep the setting as the first operand of an || expression, so a user who has it on gets exactly the present answer and the syntax is not examined. Only when it is off do I compare the line of ForEachKeyword with the line of CloseParenToken. Measuring the whole statement would be wrong, because almost every foreach has a body on further lines, and the setting would then hardly ever count. The two tokens bound the header precisely, and their locations give line numbers without a new import.

Take the setting as off. For a header that starts on line 10 and closes on line 12, the present code returns false; the new code compares 12 with 10 and returns true. For a header wholly on line 10, with its brace on line 11, both return false. With the setting on, all of these return true before and after.

The summary comment says that the target is not consulted and that every foreach annotation follows the same choice, so it has to change too. The new check relies on the target being a foreach statement, which is probably what this factory is always given. ForeseeVisualization takes the factory as a constructor argument, and that use is unaffected. Tests should pin the wrapped header and the one-line header with a multi-line body, each with the setting on and off.

@@ -53,12 +53,13 @@
         }
 
         /// <summary>
-        /// Placement comes from the user setting alone and the target is not consulted, so every
-        /// foreach annotation follows the same choice.
+        /// Placement follows the user setting, except that a foreach whose header is wrapped over
+        /// several lines always goes above, so that the annotation does not split the header.
         /// </summary>
         protected override bool ShouldBeAboveLine(VisualizationTarget visualizationTarget)
         {
-            return ElviRioSettings.Default.SimplifyBoxesShouldBeAboveLine;
+            return ElviRioSettings.Default.SimplifyBoxesShouldBeAboveLine
+                || IsHeaderWrapped(visualizationTarget.SyntaxNodeOrToken.AsNode<ForEachStatementSyntax>());
         }
 
         protected override ObservableObject CreateViewModel(VisualizationTarget visualizationTarget)
@@ -79,5 +80,16 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether the closing parenthesis is on a later line than the foreach keyword. The
+        /// loop body is not part of the header and does not count.
+        /// </summary>
+        private static bool IsHeaderWrapped(ForEachStatementSyntax foreachStatementSyntax)
+        {
+            var firstLine = foreachStatementSyntax.ForEachKeyword.GetLocation().GetLineSpan().StartLinePosition.Line;
+            var lastLine = foreachStatementSyntax.CloseParenToken.GetLocation().GetLineSpan().EndLinePosition.Line;
+            return lastLine > firstLine;
+        }
     }
 }
